RefreshCount on the overview section item repeats the same count, convert and assign statement for every section type that has items. Make it say once how Count gets its value, so sections cannot drift apart. Counts, and Description's untouched Count, must stay as they are.

RefreshCount switches on Type, and each of its four cases does the same three things: it counts a child collection of the report, turns the number into text and assigns Count. Only the collection differs. Because the formatting and the assignment are written out four times, a change to how a count is presented has to be made four times, and a missed case would leave one section behaving differently from the rest.

I want the type to decide only which collection is counted, with the conversion and assignment standing once after that decision. A switch expression fits, since each arm is just a number. The pattern syntax already used where the overview handles its items suggests the language version is recent enough, though the project setting is worth checking. A lookup from type to delegate would also remove the repetition, but it adds a structure to maintain for four fixed choices.

The case to be careful with is a type that has nothing to count. The overview creates an item for Description too, and today no case matches it, so Count is not assigned at all. Assigning null there would look equivalent right after construction, but Count has a public setter, and a later refresh would then wipe a value set from outside. So the expression yields a nullable number, null for any type without items, and Count is assigned only when there is a number. The summary says Description has no case, which stops being accurate, so it needs rewording.

With three tasks, the present Tasks case sets Count to "3"; the new form gets 3 from the Tasks arm and assigns "3". With no notes, both give "0", because zero is still a value and not null. For Description, both leave Count alone. A test should pin down those three results, plus a Description item whose Count is set by hand and survives a refresh.

@@ -81,25 +81,20 @@
 
 		/// <summary>
 		/// Counts the report's child items for the section, for example 3 tasks give Count "3".
-		/// Description has no case, so its Count stays null.
+		/// Description has no items to count, so its Count is left as it is, null unless set elsewhere.
 		/// </summary>
 		public void RefreshCount()
 		{
-			switch (Type)
+			int? count = Type switch
 			{
-				case JobServiceReportSectionType.Tasks:
-					Count = _jobServiceReportEntity.JobServiceReportTasks.Count().ToString();
-					break;
-				case JobServiceReportSectionType.Timesheets:
-					Count = _jobServiceReportEntity.JobServiceReportTimesheets.Count().ToString();
-					break;
-				case JobServiceReportSectionType.Costs:
-					Count = _jobServiceReportEntity.JobServiceReportCosts.Count().ToString();
-					break;
-				case JobServiceReportSectionType.Notes:
-					Count = _jobServiceReportEntity.JobServiceReportNotes.Count().ToString();
-					break;
-			}
+				JobServiceReportSectionType.Tasks => _jobServiceReportEntity.JobServiceReportTasks.Count(),
+				JobServiceReportSectionType.Timesheets => _jobServiceReportEntity.JobServiceReportTimesheets.Count(),
+				JobServiceReportSectionType.Costs => _jobServiceReportEntity.JobServiceReportCosts.Count(),
+				JobServiceReportSectionType.Notes => _jobServiceReportEntity.JobServiceReportNotes.Count(),
+				_ => null
+			};
+			if (count.HasValue)
+				Count = count.Value.ToString();
 		}
 	}
 }
